The phone helper for the app tests can only install the app fresh and open it once. Each call to open it creates a brand-new data folder and a new server. Nothing in the tests can check what the app keeps between launches: accepted terms, a saved session, settings. A user closes the app and opens it again from its icon all the time, and that case has no coverage. The helper should let a test close the running app and open it again on the same phone data and the same server, then keep driving it as before.

Today `AbrirAsync` does everything in one go. It builds a `Telefono` on a fresh folder under the temp path, named by a new `Guid`. It starts a `ServidorApp` whose mailbox file sits next to that folder. It sets the two environment variables `APPPACIENTES_SERVIDOR` and `APPPACIENTES_GEOCODIFICACION`, and then calls `telefono.Abrir()`. `Telefono` is a get-only property set once in the private constructor. So for one `AppEnTelefono` the app is opened exactly once. The only way to "open it again" is another `AbrirAsync`, and that gives a new folder such as `…/AppPacientes.Tests/<otro guid>` and a new server. That is a reinstall, not a relaunch. The app always lands on `TerminosUsoPage` again, and whatever it had written to disk is gone.

What I want is a relaunch. The old phone goes away, which probably unloads the app's own load context and its static state. A new `Telefono` is built on the same `CarpetaDatos` and opened again, while `Servidor` stays the same object with the same `Estado` and `Buzon`. Take a test that accepts the terms and then relaunches. With the current code it cannot express this at all. With the new method it can wait for `MenuPrincipalPage` directly, because the acceptance was stored in the data folder that survives. I say probably, since where the app keeps that flag is up to the app.

I considered reusing the same `Telefono` and calling `Abrir()` on it a second time. The class comment says the app runs in its own load context, and `Telefono` is `IDisposable`. A second `Abrir()` on a live instance would most likely either stack a second app or be refused. Disposing it and constructing a new one from the same folder path mirrors the "killed and reopened" case cleanly, and it uses only the constructor and `Dispose` the file already calls. That means `Telefono` needs a private setter. Callers still read `app.Telefono.Avisos` and `app.Telefono.EsperarQuieto(1000)` exactly as before; they just get the current phone. One consequence is worth stating in the doc comment. `Avisos` belongs to the phone, so after a relaunch it starts over. A test that wants to check something shown outside the app before the relaunch must read it first.

`DisposeAsync` keeps working without change. It disposes whatever `Telefono` is current, then deletes `Telefono.CarpetaDatos`, which is the same path as before, and `Servidor.Buzon.Ruta`. I am relying on `Telefono.Dispose()` not deleting the data folder itself. That is probably so, since `DisposeAsync` deletes it explicitly afterwards, but it is the one assumption that still has to be checked when the first relaunch test runs.

The environment variables are process-wide. Only the collection ordering keeps tests from stepping on each other. Between the first launch and a relaunch, nothing in this class guarantees they still point at this server. A test might, for instance, open a second `AppEnTelefono`. So the relaunch sets them again before opening. To avoid writing the two `SetEnvironmentVariable` lines twice, I move them into one small static method that takes the `ServidorApp`. `AbrirAsync` calls it with the new server and the relaunch calls it with `Servidor`. The values are unchanged: `servidor.DireccionBase` and `servidor.DireccionRaiz + "maps/api/geocode/json"`.

Like `AbrirAsync`, the relaunch does not wait for any page. It just opens. The caller then uses `EsperarMenu`, `EsperarPagina` or `AceptarTerminos`, depending on what the test expects the app to remember. Folding a wait in would hard-code an expectation the tests themselves should state. The class summary currently says the app is "recién instalada … (carpeta de datos nueva)". That stays true of `AbrirAsync`, but I add a sentence saying it can also be closed and reopened keeping its data, so the comment does not mislead.

A first test using this should pin down two things. After accepting the terms and relaunching, the menu appears without the terms page. After a relaunch, `Servidor.Estado` still holds what the first launch sent, because it is the same server instance. Together these show that both the folder and the server really are shared across the relaunch.

@@ -13,6 +13,7 @@
     /// el servidor (Servidor.Estado, Servidor.Buzon) y lo que el teléfono muestra (Telefono.Avisos, Bandeja).
     /// Las pruebas que la usan van en la colección <see cref="Coleccion"/>, una tras otra, porque la dirección
     /// del servidor llega a la app por la variable de entorno APPPACIENTES_SERVIDOR.
+    /// Con <see cref="Reabrir"/> la app se cierra y se vuelve a abrir desde su icono sin perder sus datos.
     /// </summary>
     public sealed class AppEnTelefono : IAsyncDisposable
     {
@@ -26,17 +27,37 @@
 
         public ServidorApp Servidor { get; }
 
-        public Telefono Telefono { get; }
+        /// <summary>El teléfono con la app abierta; tras <see cref="Reabrir"/> es otro, con la misma carpeta de datos.</summary>
+        public Telefono Telefono { get; private set; }
 
         /// <summary>Arranca un servidor (datos de demostración por defecto), instala la app y la abre.</summary>
         public static async Task<AppEnTelefono> AbrirAsync(string datosServidor = null)
         {
             var telefono = new Telefono(Path.Combine(Path.GetTempPath(), "AppPacientes.Tests", Guid.NewGuid().ToString("N")));
             var servidor = await ServidorApp.ArrancarAsync(datosServidor, buzonPath: Path.Combine(telefono.CarpetaDatos, "..", Path.GetFileName(telefono.CarpetaDatos) + ".buzon.txt")).ConfigureAwait(false);
+            ApuntarAlServidor(servidor);
+            telefono.Abrir();
+            return new AppEnTelefono(servidor, telefono);
+        }
+
+        /// <summary>La dirección del servidor (y la de geocodificación) llega a la app por variables de entorno.</summary>
+        static void ApuntarAlServidor(ServidorApp servidor)
+        {
             Environment.SetEnvironmentVariable("APPPACIENTES_SERVIDOR", servidor.DireccionBase);
             Environment.SetEnvironmentVariable("APPPACIENTES_GEOCODIFICACION", servidor.DireccionRaiz + "maps/api/geocode/json");
-            telefono.Abrir();
-            return new AppEnTelefono(servidor, telefono);
+        }
+
+        /// <summary>
+        /// Cierra la app, como quien la quita de recientes, y la vuelve a abrir desde su icono: el teléfono es otro
+        /// (Avisos empieza de nuevo) pero la carpeta de datos y el servidor son los mismos. No espera a ninguna página.
+        /// </summary>
+        public void Reabrir()
+        {
+            var carpeta = Telefono.CarpetaDatos;
+            Telefono.Dispose();
+            Telefono = new Telefono(carpeta);
+            ApuntarAlServidor(Servidor);
+            Telefono.Abrir();
         }
 
         public string Pantalla => Telefono.Pantalla();
